The story test's scan helper waits up to 20 seconds for the story message and then carries on even if it never came. A stalled scan then shows up later as a confusing failure, such as a missing progress flag or a failed name lookup, far from its cause. The helper should fail right away, naming the star, when the message never shows. It should allow a longer wait for a scan that needs it, and report whether the naming dialog was confirmed, so the test can check that the ocean planet really went through naming.

Today `Scan` pans to the star, presses the scan key and polls the screen every 0.5 seconds. It stops when "MsgText: " appears or when `waited` reaches 20. While it polls, it clicks `confirmNameBtnYes` whenever that button shows. Then it calls `run.ReadStory()` in both cases. The loop does not record why it stopped, so a timeout and a success look the same to the caller. The helper returns nothing, so the test cannot tell whether the naming dialog ever appeared.

Take a scan of "M1_UnknownSignal" where the story never starts. The loop runs 40 times, with `waited` at 0, 0.5, up to 19.5, and exits once `waited` reaches 20. `ReadStory` is still called. The first real check is the `Has(EnumGameProgress.ENABLE_DETECTOR)` assertion, which reports only that false was not true. The star and the scan that stalled are not named anywhere. For "M1_OceanPlanet", a scan that never reached the name dialog would only surface at the `Single(...)` lookup, as an exception from LINQ. That says nothing about a scan.

The fix belongs in the helper, because every stage of the story goes through it. After the loop I assert that the screen contains "MsgText: ". The message gives the star id and the number of seconds waited, so with the default the stall reads "No story message 20s after scanning M1_UnknownSignal." When the message does arrive, nothing changes: the loop exits on the same condition as before and `ReadStory` runs as before. This only sharpens the test. Not every run that passes today must still pass, because in such a run the message could appear only after the loop has stopped, before the story is read.

I am adding a `timeout` parameter with a default of 20f, so every existing call keeps the current bound. The loop condition becomes `waited < timeout`. The M4_StrongSignal scan starts the blackout. It sets the room to `VoltageState.ALERT` and turns on `GlitchEffect`, which probably adds time before the story message appears. That call gets 30f, which is 60 polls instead of 40. Earlier this bound never failed anything, so tightening the check there while leaving it at 20 would risk making a slow stage fail where it passed before. A wider bound just for that stage keeps the new assertion honest without changing the timing of the other stages. I considered a class-wide constant, but one stage needs a different bound, so a per-call value is the simpler choice.

The helper now returns a bool. It is true when it clicked `confirmNameBtnYes` at least once during the wait. Changing the return type from void to bool is compatible: the statement calls for the other stars keep compiling and behave the same, since the value is just dropped. I keep the click inside the same branch and only set a local `named` flag next to it, so polling still happens in the same order.

At the ocean planet stage, the test checks the return value with `Assert.True(Scan(run, "M1_OceanPlanet"), ...)`, since that planet is the one the test later expects to be named "Earthlike-100". I do not assert false for the signal stars or the hidden signal. Whether a dialog could show for them is a game rule I have not confirmed, and an assertion there would pin down behaviour the test is not about.

To keep the naming check readable, I move the collection lookup into a small `NameOf(starId)` helper next to `Has`. It does the same `Single(c => c.starId == starId).planetName` lookup as the current inline expression. So the equality check against "Earthlike-100" stays exactly as strict, including `Single` throwing if the entry is missing or duplicated. The stage now reads as "scanned and named" and then "named this".

One edge case: the name dialog could in principle appear after the message. The loop exits as soon as "MsgText: " shows, so a dialog after that is not clicked, and `named` stays false. That is the same as today's behaviour, where such a dialog was never clicked either. On the ocean planet stage the new assertion would then fail with a clear message instead of a later lookup error, which is the intent.

The doc comment on `Scan` has to mention the new behaviour: it fails when no story message shows within `timeout` seconds, and it returns whether the name was confirmed. Otherwise the summary would still describe a helper that cannot fail on its own. The issue comment at the top of the file still describes the path correctly and needs no change.

The paywall stage, with its `ShopTests.Paid` purchase call, stays as it is. Its plain `Scan` call for the hidden signal keeps the default bound, and the Earth scan also uses the default. The checks for "Earth / Solar System", `isFoundEarth`, `canPlayFreeMode` and `lastStoryId` are unchanged. They now run only after the helper has confirmed that the Earth story message appeared.

@@ -10,17 +10,31 @@
   {
     static bool Has(EnumGameProgress progress) { return SaveInfoManager.Instance.CheckProgress(progress); }
 
-    /// <summary>Locks on the star and scans it; a good planet's name is taken.</summary>
-    static void Scan(GameRun run, string starId)
+    /// <summary>The name the player gave the star's planet in the collection.</summary>
+    static string NameOf(string starId)
+    {
+      return SaveInfoManager.Instance.playerInfo.collectionInfos.Single(c => c.starId == starId).planetName;
+    }
+
+    /// <summary>Locks on the star and scans it; a good planet's name is taken. Fails if no story message shows within
+    /// <paramref name="timeout"/> seconds; returns whether the naming dialog was confirmed.</summary>
+    static bool Scan(GameRun run, string starId, float timeout = 20f)
     {
       run.PanTo(starId);
       run.Key("Scan");
-      for (float waited = 0f; waited < 20f && !run.Screen.Contains("MsgText: "); waited += 0.5f)
+      bool named = false;
+      for (float waited = 0f; waited < timeout && !run.Screen.Contains("MsgText: "); waited += 0.5f)
       {
-        if (run.Screen.Contains("[confirmNameBtnYes]")) run.Click("confirmNameBtnYes");
+        if (run.Screen.Contains("[confirmNameBtnYes]"))
+        {
+          run.Click("confirmNameBtnYes");
+          named = true;
+        }
         run.Wait(0.5f);
       }
+      Assert.True(run.Screen.Contains("MsgText: "), "No story message " + timeout + "s after scanning " + starId + ".");
       run.ReadStory();
+      return named;
     }
 
     [Fact]
@@ -53,8 +67,8 @@
       Assert.Contains("SIGNAL", run.Screen);
 
       // The second, a planet to name: the filter, the hints and the target panel's parts.
-      Scan(run, "M1_OceanPlanet");
-      Assert.Equal("Earthlike-100", SaveInfoManager.Instance.playerInfo.collectionInfos.Single(c => c.starId == "M1_OceanPlanet").planetName);
+      Assert.True(Scan(run, "M1_OceanPlanet"), "The ocean planet's scan never asked for a name.");
+      Assert.Equal("Earthlike-100", NameOf("M1_OceanPlanet"));
       run.Click("goToSpaceBtn");
       run.WaitFor("tutorialObj: Try the filter.");
       Assert.Contains("navCoordinateTutorial: Your coordinates.", run.Screen);
@@ -73,7 +87,8 @@
       run.Key("Filter");
 
       // Four_3: the blackout, the room's alert, the final mission and Earth.
-      Scan(run, "M4_StrongSignal");
+      // The blackout's effects come before the story, so this scan gets a longer wait.
+      Scan(run, "M4_StrongSignal", 30f);
       Assert.Equal(VoltageState.ALERT, SaveInfoManager.Instance.playerInfo.roomVoltageState);
       Assert.True(Object.FindObjectOfType<GlitchEffect>().enabled);
       run.Click("goToSpaceBtn");
